The two converters between a web service submission and its stored pricing record are meant to mirror each other, but they are hard to compare. Loading is a long run of single assignments, saving is one object initializer, and the rule for stored option flags is spelled out again for each of the five flags in each direction. A column missed on one side, or a flag read slightly differently, would be easy to overlook. Give both directions the same shape and state the flag rule once per direction. Loaded and saved values must stay exactly as they are.

The class carries two static converters named ConvertBaseProperties. One takes the stored pricing record and builds the submission, the other takes the submission and builds the record. They deal with nearly the same set of columns in nearly the same order, so the natural way to review them is side by side. Today the loading side makes that awkward, because it creates an empty object and fills it with thirty-one separate statements, each prefixed with output, while the saving side is a single object initializer.

The second source of noise is the option flags. Processed, HasError, OnlyCheckParts, IgnoreCustomerPrice and CalculateWeightAndCubes are bools on the submission and numbers on the record. Loading repeats Convert.ToInt16 and a comparison with 1 for each of them, and saving repeats Convert.ToInt16 for each of them. The meaning of that conversion is explained in a comment that sits in the middle of the assignments, above the first flag, while three of the flags come well after it.

Nothing is wrong with the results today. The weakness is that the rule lives in ten expressions. If somebody adds a flag and writes a comparison with something other than exactly 1, say a test for not zero, the two readings differ only for unusual stored values, and nobody would spot it among thirty neighbouring assignments. I want the rule to have one home for reading and one for writing.

So I add two private helpers inside the converters region. ReadFlag takes the stored value and returns whether Convert.ToInt16 gives exactly 1. WriteFlag takes a bool and returns the short that Convert.ToInt16 gives for it. The explanation about null, 0 and other numbers moves from the assignments to ReadFlag, where it describes the code directly beneath it. The comment in the saving converter names Convert.ToInt16 as the means of writing, so I point it at WriteFlag instead.

The parameter type of ReadFlag needs some care. The existing comment says a null converts to 0, so the flag columns are most likely nullable numbers. Convert.ToInt16 has no overload for nullable types, so such an argument is boxed and goes to the overload that takes object, which returns 0 for null. Taking object in the helper keeps that same route and accepts whichever numeric type the record uses. A parameter of type short? would read more tightly, but it would tie the helper to a column type that I would first have to confirm on the record class.

WriteFlag returns short because that is what Convert.ToInt16 returns now. Whatever implicit conversion takes a short into the record's columns today still applies, so there is nothing new for the compiler to resolve. Returning int would look harmless, but it would fail to compile against a short column, so I keep the type as it is.

A few values make the equivalence concrete. Take a record whose Processed is 1: the present expression converts it to 1, compares it with 1 and gives true, and ReadFlag does the same and gives true. With IsError null, the conversion gives 0 and HasError is false both ways. With OnlyCheckParts at 2, the comparison with 1 fails, so the option is false before and after. In the other direction, HasError true is written as 1 and IgnoreCustomerPrice false as 0, whether the call is made directly or through WriteFlag.

With the flags reduced to short calls, I turn the loading converter into an object initializer. Every column keeps its source and its position, so the pairs line up with the saving side: Manufacturer against Manufacturer, URLToDocument against ManufacturerUrl, ReturnedError against ErrorString. That last pair is a trap worth keeping in plain sight, since the submission also has its own ErrorString property, which at least one quote tool sets directly. I leave the pairing exactly as it is, because filling ErrorString on load would be a change in behaviour and not a tidy-up.

Apart from the five flags, CreatedBy and Quote are the two members that are not plain copies. At present each is guarded by an if and converted only when the record carries the related object. In the initializer that becomes a conditional expression giving either the converted object or null. Both members are plain auto-properties, so assigning null to a new object leaves them in the same state as not assigning them at all. The conditional also matches the way the saving side picks UserId and QuoteId. The comment explaining why these two objects matter for the keys stays with them.

I considered leaving the two guards as statements after the initializer, which would also be correct. It would split the mapping into two styles again, though, and someone comparing the directions would have to look in two places for what gets loaded. I do keep the local variable named output and the return that follows it, since that leaves a convenient spot to inspect the finished object in a debugger.

A more ambitious route would be a shared table of column pairs, or a mapping by reflection, so that each pair is written only once. The names differ between the two sides for several columns, and both directions have special cases, so such a table would need exceptions from the start. It would also lose compile-time checking of the assignments. For two methods of this size, two explicit initializers in matching order are easier to trust.

I also leave the UserId and QuoteId expressions alone. They look like a repeated pattern, attached object first and plain key second, and a null-conditional form would be shorter. That rewrite is only equivalent if the ID on the attached object is a non-nullable number, which is probably so but still has to be checked. Two readable lines do not justify the doubt, and the comment above already explains the preference.

There is one small cost. An exception inside a long initializer may be reported against the statement as a whole instead of the single column. The realistic candidates are a flag value too large for a short, where Convert.ToInt16 throws an OverflowException just as it does now, and a null record, which still fails on its first property access. For the flag case the stack trace should now pass through ReadFlag, which helps somewhat, although the JIT may inline it. The signatures of both converters do not change, so the submissions repository, which calls the converter by name, needs no adjustment.

A test should pin the behaviour from both ends. Loading a record with each flag at 1, 0, null and 2 should give true only for 1, and saving true and false should give 1 and 0. A record without CreatedBy and Quote should load with both null, and one with them should load with both converted. Finally, a record with a distinct value in every copied text and date column, loaded and saved again, should return those same values; that is the check most likely to catch a column slipping during this kind of rewrite.

@@ -95,47 +95,47 @@
         /// </summary>
         public static EMWebServiceSubmssion ConvertBaseProperties(OfdaautoQuotePricing input)
         {
-            var output = new EMWebServiceSubmssion();
-
-            output.ID = input.AutoQuotePricingId;
-            output.CreateDate = input.CreateDate;
-            output.Manufacturer = input.Manufacturer;
-            output.SubmittedXML = input.SubmittedXml;
-            output.ReturnedXML = input.ReturnedXml;
-            output.ReturnedDate = input.ReturnedDate;
-            output.ManufacturersUniqueID = input.ManufacturerUniqueId;
-            output.URLToDocument = input.ManufacturerUrl;
-            output.CurrentStatus = input.CurrentStatus;
-            output.LastStatusCheck = input.LastStatusCheck;
-            output.DealerNumber = input.DealerNumber;
-            output.DealerName = input.DealerName;
-            output.SubmissionType = input.SubmissionType;
-            output.TransactionType = input.TransactionType;
-            output.BillType = input.BillType;
-            output.OrderType = input.OrderType;
-            output.ContractType = input.ContractType;
-            // Each stored option flag reads as true only when Convert.ToInt16 yields exactly 1. A
-            // null converts to 0, so null, 0 and any other number load as false.
-            output.Processed = Convert.ToInt16(input.Processed) == 1;
-            output.ProcessedDate = input.ProcessedDate;
-            output.HasError = Convert.ToInt16(input.IsError) == 1;
-            output.ReturnedError = input.ErrorString;
-            output.ErrorCode = input.ErrorCode;
-            output.OnlyCheckParts = Convert.ToInt16(input.OnlyCheckParts) == 1;
-            output.ManufacturerParameter = input.ManufacturerParameter;
-            output.SoldTo = input.SoldTo;
-            output.InstallAt = input.InstallAt;
-            output.ShipTo = input.ShipTo;
-            output.IgnoreCustomerPrice = Convert.ToInt16(input.IgnoreCustPrice) == 1;
-            output.PriceDate = input.PriceDate;
-            output.DeliveryRequestedDate = input.DeliveryReqDate;
-            output.CalculateWeightAndCubes = Convert.ToInt16(input.CalcWeightCubes) == 1;
-
-            // CreatedBy and Quote are converted only when the record carries them. Because UserID
-            // and QuoteID stay 0, the reverse converter relies on these objects for the user and
-            // quote keys.
-            if (input.CreatedBy != null) output.CreatedBy = EMUser.ConvertBaseProperties(input.CreatedBy);
-            if (input.Quote != null) output.Quote = EMQuote.ConvertBaseProperties(input.Quote);
+            // The members follow the same order as in the reverse converter, so that the two can be
+            // compared column by column.
+            var output = new EMWebServiceSubmssion()
+            {
+                ID = input.AutoQuotePricingId,
+                CreateDate = input.CreateDate,
+                Manufacturer = input.Manufacturer,
+                SubmittedXML = input.SubmittedXml,
+                ReturnedXML = input.ReturnedXml,
+                ReturnedDate = input.ReturnedDate,
+                ManufacturersUniqueID = input.ManufacturerUniqueId,
+                URLToDocument = input.ManufacturerUrl,
+                CurrentStatus = input.CurrentStatus,
+                LastStatusCheck = input.LastStatusCheck,
+                DealerNumber = input.DealerNumber,
+                DealerName = input.DealerName,
+                SubmissionType = input.SubmissionType,
+                TransactionType = input.TransactionType,
+                BillType = input.BillType,
+                OrderType = input.OrderType,
+                ContractType = input.ContractType,
+                Processed = ReadFlag(input.Processed),
+                ProcessedDate = input.ProcessedDate,
+                HasError = ReadFlag(input.IsError),
+                ReturnedError = input.ErrorString,
+                ErrorCode = input.ErrorCode,
+                OnlyCheckParts = ReadFlag(input.OnlyCheckParts),
+                ManufacturerParameter = input.ManufacturerParameter,
+                SoldTo = input.SoldTo,
+                InstallAt = input.InstallAt,
+                ShipTo = input.ShipTo,
+                IgnoreCustomerPrice = ReadFlag(input.IgnoreCustPrice),
+                PriceDate = input.PriceDate,
+                DeliveryRequestedDate = input.DeliveryReqDate,
+                CalculateWeightAndCubes = ReadFlag(input.CalcWeightCubes),
+                // CreatedBy and Quote are converted only when the record carries them. Because
+                // UserID and QuoteID stay 0, the reverse converter relies on these objects for the
+                // user and quote keys.
+                CreatedBy = input.CreatedBy != null ? EMUser.ConvertBaseProperties(input.CreatedBy) : null,
+                Quote = input.Quote != null ? EMQuote.ConvertBaseProperties(input.Quote) : null,
+            };
 
             return output; 
         }
@@ -143,7 +143,7 @@
         public static OfdaautoQuotePricing ConvertBaseProperties(EMWebServiceSubmssion input)
         {
 
-            // Each bool is written as 1 or 0 with Convert.ToInt16. DirectBill,
+            // Each bool is written as 1 or 0 with WriteFlag. DirectBill,
             // ApplyCustomerDiscount, the credentials and CorporateDivisionID are not written.
             // UserId prefers CreatedBy.ID over UserID, so CreatedBy 12 with UserID 7 saves 12.
             // QuoteId prefers Quote.ID over QuoteID in the same way, and ProjectId always comes
@@ -167,20 +167,20 @@
                 BillType = input.BillType,
                 OrderType = input.OrderType,
                 ContractType = input.ContractType,
-                Processed = Convert.ToInt16(input.Processed),
+                Processed = WriteFlag(input.Processed),
                 ProcessedDate = input.ProcessedDate,
-                IsError = Convert.ToInt16(input.HasError),
+                IsError = WriteFlag(input.HasError),
                 ErrorString = input.ReturnedError,
                 ErrorCode = input.ErrorCode,
-                OnlyCheckParts = Convert.ToInt16(input.OnlyCheckParts),
+                OnlyCheckParts = WriteFlag(input.OnlyCheckParts),
                 ManufacturerParameter = input.ManufacturerParameter,
                 SoldTo = input.SoldTo,
                 InstallAt = input.InstallAt,
                 ShipTo = input.ShipTo,
-                IgnoreCustPrice = Convert.ToInt16(input.IgnoreCustomerPrice),
+                IgnoreCustPrice = WriteFlag(input.IgnoreCustomerPrice),
                 PriceDate = input.PriceDate,
                 DeliveryReqDate = input.DeliveryRequestedDate,
-                CalcWeightCubes = Convert.ToInt16(input.CalculateWeightAndCubes),
+                CalcWeightCubes = WriteFlag(input.CalculateWeightAndCubes),
                 UserId = input.CreatedBy != null ? input.CreatedBy.ID : input.UserID,
                 QuoteId = input.Quote != null ? input.Quote.ID : input.QuoteID,
 				ProjectId = input.ProjectID,
@@ -189,6 +189,23 @@
 
         }
 
+        /// <summary>
+        /// A stored option flag reads as true only when Convert.ToInt16 yields exactly 1. A null
+        /// converts to 0, so null, 0 and any other number load as false.
+        /// </summary>
+        private static bool ReadFlag(object storedFlag)
+        {
+            return Convert.ToInt16(storedFlag) == 1;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadFlag: true is stored as 1 and false as 0.
+        /// </summary>
+        private static short WriteFlag(bool option)
+        {
+            return Convert.ToInt16(option);
+        }
+
         #endregion
     }
 }
